When a link is opened from a filtered list, the view model only lets the user move one link forward or back, and it never says where in the list the current link stands. In a long list, reaching either end takes many steps, each of which saves and loads a link. Users should be able to jump straight to the first or last filtered link, with edits saved as they are today, and the window should be able to show the place as text such as "2 / 3", empty without a list position and refreshed on every move. Next and previous must keep working as they do.

The view model receives a list of filtered link IDs and offers two commands over it, next and previous. Each one saves, looks up the current ID in the list, and loads the neighbour one place further on or back. That is all the list is used for: nothing tells the window how many links there are or which of them is on screen, and nothing reaches the ends of the list except repeated single steps.

The cost grows with the list. With forty filtered links and the first one open, getting to the last takes thirty-nine executions of next, and every one of them calls SaveChanges and then GetLink. A jump needs one save and one load. The user also has no way to judge how far there is still to go, because the only hint about the end of the list is that next becomes disabled.

What I want is therefore two more commands, GotoFirstCommand and GotoLastCommand, and a text property, PositionText, that the window can bind to. They belong together, since all three rest on the same question: at which index of the filtered list does the current link stand? At present that question is answered four times, in the two execute methods and in the two conditions, with the null checks written out twice in different shapes.

Adding two commands by copying that pattern would take it to six lookups plus a seventh for the text. I prefer to settle it once in a private CurrentIndex property that gives -1 when there is no list, no current link, or no match. The commands and the text then read from it. IndexOf already gives -1 for an unknown ID, so the extra two cases simply join a convention that the comment on the previous command already describes.

The moving itself goes into one private method, GotoItem, which calls SaveChanges and then sets CurrentLink from the list entry at the given index. The rule that edits are kept when the user moves on is written down today only at the next command, although previous follows it too. With four ways of moving, the rule belongs at the single place that carries it out, so that comment moves along with the code.

One small shift in order comes with this: next and previous work out the index before the save instead of after it. That matters only if saving changes the ID of the current link or the contents of the list. A link opened from a filtered list already has its ID, and a save probably never touches a list of integers that the caller passed in, so I accept this. The save still comes before the load, which is the order that protects the user's edits.

An alternative is to keep the index in a field and move it with each step. It would save the lookup, but it would create a second piece of state beside the current link, and the two could drift apart if the caller changes the list while the window is open. Deriving the index from the link each time has no such risk, and a linear search in a list of integers is cheap next to a save and a load.

Take the list 12, 7, 31 with link 7 open. Today the index is 1, so previous loads 12 and next loads 31, and there is nothing to display. Afterwards both give the same links, PositionText reads "2 / 3", the first command loads 12 and the last command loads 31. After the jump to 31 the text reads "3 / 3", and next and last are both disabled, while first and previous remain enabled.

Now take the same list with link 99 open. IndexOf gives -1, so both existing conditions are false today and remain false. The new commands reuse those conditions: first is available exactly when previous is, last exactly when next is. I considered letting first work even when the current link is not in the list, but that would make one pair of buttons live while the other is dead, which is confusing. PositionText is empty in this case, because a "0 / 3" would look like a mistake.

A link opened without a list is the common simple case: callers also create the view model with no arguments or with just an ID. Then CurrentIndex is -1, all four commands are disabled and the text is empty. No constructor signature changes, so those callers have nothing to adapt. A list with a single entry gives "1 / 1" and also disables all four, since that index is neither above zero nor below the last one.

The text has to follow the link. The CurrentLink setter raises a change notification only for CurrentLink today, so a bound position would stay at its first value after a move. I raise one for PositionText in the same branch, using the same expression form. Since every move goes through that setter, no command has to remember it. I make the position a finished string rather than two numbers, because the window then needs one binding and one notification, and the slash needs no translation.

Duplicate IDs are the one case where the derived index is imprecise. With 5, 7, 5 the last command loads link 5 from the third place, but the text says "1 / 3", because IndexOf finds the first match. Next and previous already have the same trait today. A filtered list of links probably holds each ID only once, so I leave this alone rather than bring back a stored index just for it.

The comments need to keep up. The class summary says that next and previous work only when a list was passed in, and the constructor comment says that those two step through it. Both should cover all four commands, and the summary should mention the position text. The comments on the two existing conditions stay true as they are. The window registered for this view model probably needs two buttons and a text element bound to the new members; that is separate work, and until then nothing on screen should differ.

The tests should start from a list of at least three saved links, so that a jump can be told apart from a single step. Opening the first one, I would check that first is disabled, last is enabled and the text is "1 / 3"; then change a field, execute last, and check the loaded ID, the text "3 / 3", and that the changed field was saved. Going back with first should give the starting link. Two further cases should pin the empty text and the disabled commands: no list, and a link that is missing from the list. A check that moving raises a notification for PositionText completes the set.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// View model for one link: its address, description, area, category and usage. It saves
-    /// through its own controller. Next and previous work only when a list of filtered link IDs
-    /// was passed in.
+    /// through its own controller. First, previous, next and last work only when a list of
+    /// filtered link IDs was passed in, and so does the text with the position in that list.
     /// </summary>
     public class LinkViewModel : DBViewModelBase<CMSContext>
     {
@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// filteredItemIDs are the links that next and previous step through, in their order.
+        /// filteredItemIDs are the links that first, previous, next and last move through, in
+        /// their order.
         /// </summary>
         public LinkViewModel(int id, List<int> filteredItemIDs) : this((int?)id, filteredItemIDs)
         {
@@ -51,6 +52,8 @@
                 currentLink.Date = DateTime.Now;
             }
 
+            GotoFirstCommand = new ActionCommand(param => GotoFirstCommandExecute(), param => GotoFirstCommandCanExecute);
+            GotoLastCommand = new ActionCommand(param => GotoLastCommandExecute(), param => GotoLastCommandCanExecute);
             GotoNextCommand = new ActionCommand(param => GotoNextCommandExecute(), param => GotoNextCommandCanExecute);
             GotoPreviousCommand = new ActionCommand(param => GotoPreviousCommandExecute(), param => GotoPreviousCommandCanExecute);
         }
@@ -73,9 +76,50 @@
                 {
                     currentLink = value;
                     OnPropertyChanged(() => CurrentLink);
+                    OnPropertyChanged(() => PositionText);
                 }
             }
         }
+
+        /// <summary>
+        /// Place of the link in the filtered list, such as "2 / 3". Empty when there is no list
+        /// or the link is not in it.
+        /// </summary>
+        public string PositionText
+        {
+            get
+            {
+                var index = CurrentIndex;
+                return index >= 0 ? $"{index + 1} / {filteredItemIDs.Count}" : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Index of the link in the filtered list, or -1 without a list, a link or a match.
+        /// </summary>
+        private int CurrentIndex => filteredItemIDs != null && CurrentLink != null ? filteredItemIDs.IndexOf(CurrentLink.ID) : -1;
+
+        #endregion
+
+        /// <summary>
+        /// Saves the current link before moving on, so its edits are kept.
+        /// </summary>
+        private void GotoItem(int index)
+        {
+            SaveChanges();
+            CurrentLink = Manager.GetLink(filteredItemIDs[index]);
+        }
+
+        #region GotoFirstCommand
+
+        public ICommand GotoFirstCommand { get; }
+
+        private void GotoFirstCommandExecute()
+        {
+            GotoItem(0);
+        }
+
+        private bool GotoFirstCommandCanExecute => GotoPreviousCommandCanExecute;
 
         #endregion
 
@@ -83,13 +127,9 @@
 
         public ICommand GotoNextCommand { get; }
 
-        /// <summary>
-        /// Saves the current link before moving on, so its edits are kept.
-        /// </summary>
         private void GotoNextCommandExecute()
         {
-            SaveChanges();
-            CurrentLink = Manager.GetLink(filteredItemIDs[filteredItemIDs.IndexOf(CurrentLink.ID) + 1]);
+            GotoItem(CurrentIndex + 1);
         }
 
         /// <summary>
@@ -99,11 +139,7 @@
         {
             get
             {
-                if (filteredItemIDs == null || CurrentLink == null)
-                {
-                    return false;
-                }
-                var index = filteredItemIDs.IndexOf(CurrentLink.ID);
+                var index = CurrentIndex;
                 return index >= 0 && index < filteredItemIDs.Count - 1;
             }
         }
@@ -116,14 +152,26 @@
 
         private void GotoPreviousCommandExecute()
         {
-            SaveChanges();
-            CurrentLink = Manager.GetLink(filteredItemIDs[filteredItemIDs.IndexOf(CurrentLink.ID) - 1]);
+            GotoItem(CurrentIndex - 1);
         }
 
         /// <summary>
         /// An ID missing from the list gives -1, which keeps this command disabled.
         /// </summary>
-        private bool GotoPreviousCommandCanExecute => filteredItemIDs != null && CurrentLink != null && filteredItemIDs.IndexOf(CurrentLink.ID) > 0;
+        private bool GotoPreviousCommandCanExecute => CurrentIndex > 0;
+
+        #endregion
+
+        #region GotoLastCommand
+
+        public ICommand GotoLastCommand { get; }
+
+        private void GotoLastCommandExecute()
+        {
+            GotoItem(filteredItemIDs.Count - 1);
+        }
+
+        private bool GotoLastCommandCanExecute => GotoNextCommandCanExecute;
 
         #endregion
     }
